The two page recompression steps in the document loader report a success value that the page loop discards, and that value is misleading: running out of memory counts as success even though the page keeps its original path. They also repeat the same resize error text. Simplify them so they no longer report a meaningless result and the message is worded once, with page handling and console output unchanged.

Both recompression methods carry a local flag from top to bottom and return it, yet the comment beside the call for image pages says outright that the result is ignored. What really matters is the side effect on page.PageData: it is replaced when the re-save succeeds and left alone otherwise. The flag adds bookkeeping around that, and in the file-name variant it is worse than idle, because the out-of-memory handler sets it to true whatever the external resize returns. Anyone who later trusts that value would take an untouched page for a converted one.

I could give the flag an honest meaning instead, but that means deciding what success is after an external resize, for a value nobody reads. Returning nothing is the smaller and clearer choice. Both methods are private, so no other class can depend on the result, and if some use inside this class did read it, the build would fail rather than change behaviour quietly. The call for file-name pages probably discards the value just as the image one does; compiling settles that.

The other repetition is the "[E]Unable to resize pages for DocId = {0}: {1}" line, formatted in three handlers with the same two arguments. One small private helper taking the document id and the exception can hold it. I keep Console.Write rather than WriteLine, since switching would alter the output. The "[D]Resized large image" message has a single use, so it stays where it is. I do notice that the error text is printed when the external resize returns true and the "[D]" text when it returns false, which looks inverted. Correcting that would change what operators see, so it belongs in a separate change and I leave the branch order alone.

Take a page whose data is "C:\X\P1.PNG". If the re-save succeeds, PageData becomes "C:\X\P1.PNG.JPEG" both before and after. If it throws OutOfMemoryException, today PageData stays "C:\X\P1.PNG" and the method returns true; afterwards PageData still stays the same, one of the same two messages is printed, and there is no return value to misread. For an image page in document 42 where saving throws an exception with the message "Bad", the console shows "[E]Unable to resize pages for DocId = 42: Bad" in both cases, and the page keeps its Image.

The handler order has to stay, with OutOfMemoryException ahead of Exception, or the code would not compile. Two comments become false and need rewording: the one about an ignored result and the one about out of memory yielding true. DCDocument returns the boolean from ReCompressImages to its own callers, and that signature is untouched. A test should pin down PageData after a successful save, after a save that returns false and after each kind of exception, along with the exact console text.

@@ -88,8 +88,7 @@
                         ++num;
                         if (page.PageData is Image)
                         {
-                            // The result is ignored; on failure the page keeps its original data
-                            // and is still added.
+                            // On failure the page keeps its original data and is still added.
                             RecompressImageIfPageIsImage(documentId, page);
                         }
                         else
@@ -149,9 +148,8 @@
                 zip.DeleteEntry(zip.GetEntryByIndex(numEntries));
         }
 
-        private bool RecompressImageIfPageIsFileName(int documentId, IDocumentPage page)
-        {
-            bool flag = false;
+        private void RecompressImageIfPageIsFileName(int documentId, IDocumentPage page)
+        {
             // The path is upper-cased so the JPG/JPEG suffix checks match; "C:\X\P1.PNG" is
             // re-saved as "C:\X\P1.PNG.JPEG", and a path already ending in JPG is re-saved onto
             // itself.
@@ -159,27 +157,22 @@
             string fileName2 = EnsureFileEndWithJPEG(fileName1);
             try
             {
-                flag = ImageExporter.ResaveAsJPeg(fileName1, fileName2, JPEG_QUALITY, MAX_IMAGE_RESOLUTION);
-                if (flag)
+                if (ImageExporter.ResaveAsJPeg(fileName1, fileName2, JPEG_QUALITY, MAX_IMAGE_RESOLUTION))
                     page.PageData = (object)fileName2;
             }
             catch (OutOfMemoryException ex)
             {
-                // Out of memory yields true whatever the external resize returns, and PageData
-                // keeps the original path.
-                flag = true;
+                // PageData keeps the original path whatever the external resize returns.
                 if (Do64BitProcessResize(fileName1))
-                    Console.Write(string.Format("[E]Unable to resize pages for DocId = {0}: {1}", documentId,
-                        ex.Message));
+                    WriteResizeError(documentId, ex);
                 else
                     Console.Write(string.Format("[D]Resized large image with 64 bit process: DocId = {0}: {1}",
                         documentId, ex.Message));
             }
             catch (Exception ex)
             {
-                Console.Write(string.Format("[E]Unable to resize pages for DocId = {0}: {1}", documentId, ex.Message));
-            }
-            return flag;
+                WriteResizeError(documentId, ex);
+            }
         }
 
         private bool Do64BitProcessResize(string fileName)
@@ -188,25 +181,25 @@
             return RallatoLauncherFuncs.LaunchPelneroAppAndWait("Document.LIR.exe", fileName) == 1;
         }
 
-        private bool RecompressImageIfPageIsImage(int documentId, IDocumentPage page)
-        {
-            bool flag = false;
+        private void WriteResizeError(int documentId, Exception ex)
+        {
+            Console.Write(string.Format("[E]Unable to resize pages for DocId = {0}: {1}", documentId, ex.Message));
+        }
+
+        private void RecompressImageIfPageIsImage(int documentId, IDocumentPage page)
+        {
             // The target comes from the page's original file name, upper-cased; with no name it
             // falls back to DCPage_n.JPEG.
             string fileName = EnsureFileEndWithJPEG((page as DCPage)?.OriginalFileName?.ToUpper());
             try
             {
                 if (ImageExporter.SaveJPEGWithMaxSize(page.PageData as Image, fileName, JPEG_QUALITY, MAX_IMAGE_RESOLUTION))
-                {
                     page.PageData = (object)fileName;
-                    flag = true;
-                }
             }
             catch (Exception ex)
             {
-                Console.Write(string.Format("[E]Unable to resize pages for DocId = {0}: {1}", documentId, ex.Message));
-            }
-            return flag;
+                WriteResizeError(documentId, ex);
+            }
         }
 
         private string EnsureFileEndWithJPEG(string fileName)
